On the resource activity page, the planned time row and the ability to edit the start and end times are fixed when the page is built. If the view model's edit permission, planned time text or pre-planned flag changes while the page is open, the time section keeps showing the old state beside current start and end times. The whole section should stay in step with the view model.

The time section mixes two ways of getting its data. The start and end pickers take their times through SetBinding on StartTime and EndTime, so they can follow the view model. Everything else is a plain assignment: timeLayout.IsEnabled and both pickers' IsEnabled copy AllowEditStartAndEndTime, the right-hand label copies PlannedTimeText, and the planned row's IsVisible copies IsPrePlanned. Each copy is taken while the layout is being built and nothing refreshes it, so one section can show current times next to an outdated permission or planned time.

Three examples show the effect. Suppose AllowEditStartAndEndTime is false when the page is built and becomes true afterwards. With the present lines, the section and both pickers keep IsEnabled at false until a new page is created; once bound, all three go to true when the view model announces the change. Likewise, if PlannedTimeText goes from "08:00 - 09:00" to "08:30 - 09:30", the label stays on "08:00 - 09:00" today and moves to the new text with a binding. If IsPrePlanned turns from false to true, the row stays hidden now and appears afterwards.

I bind these properties in the same style as the picker times, with nameof for the path and no explicit mode. The alternative is to subscribe to property changes on the page and reassign the values by hand, but that needs a handler, fields for the controls and an unsubscribe, all to do what SetBinding already does here. The permission has to be bound in all three spots: binding only the surrounding layout would leave each picker holding its own copied value, and a picker copied as false would stay disabled after permission is granted.

The bindings resolve against the page's binding context, which is probably the same view model, since the StartTime and EndTime bindings depend on it too. When the values never change, the user should see what they see today, because the first resolution delivers the same values the assignments copy. What still has to be checked is that the view model raises change notifications for AllowEditStartAndEndTime, PlannedTimeText and IsPrePlanned. Without them a binding shows only the value it resolved first, which is no worse than now. The properties also need public getters for the binding to read them, as StartTime and EndTime presumably have.

The comments that describe values being read once become wrong, including the summary at the top, so they have to change along with the code. A test should build the page with permission off and a pre-planned flag of false, flip both and change the planned text with notifications, then assert that the layout and both pickers are enabled, the row is visible and the label carries the new text. It should also flip permission back off, since withdrawing it matters as much as granting it.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a resource activity. A scrollable grid holds the time section, a tasks header
  * and the repeater of resource tasks sorted by sort order, and a Close and a Save Changes button
- * sit below it. While the page is built, the time section reads the view model's edit permission,
- * planned time text and pre-planned flag once, but the start and end pickers stay bound to the
- * view model's times. Taps on pickers, tasks and the two buttons are passed to view model
+ * sit below it. The time section is bound to the view model, so its edit permission, planned time
+ * text, pre-planned flag and start and end times follow changes made while the page is open.
+ * Taps on pickers, tasks and the two buttons are passed to view model
  * commands, and the toolbar icon runs the cancel command. The save button is visible only while
  * the view model reports unsaved changes.
  */
@@ -142,9 +142,9 @@
         private StackLayout GetTimeLayout()
         {
             var timeLayout = GetStackLayout();
-            // Read once while the page is built, so enabling or disabling the section and its
-            // pickers does not follow later changes to AllowEditStartAndEndTime.
-            timeLayout.IsEnabled = viewModel.AllowEditStartAndEndTime;
+            // Bound here and on each picker below, so the section and its pickers are enabled or
+            // disabled together when AllowEditStartAndEndTime changes.
+            timeLayout.SetBinding(IsEnabledProperty, nameof(viewModel.AllowEditStartAndEndTime));
 
             var timeHeaderLayout = GetStackLayout();
             timeHeaderLayout.BackgroundColor = Styles.SharedStyles.BackgroundGrayColor;
@@ -156,11 +156,11 @@
 
             var plannedTimeIconLabelLayout = new IconAndTwoLabelsLayout(LoadIconAsSource("\uE917", iconSize: 24));
             plannedTimeIconLabelLayout.LeftLabel.Text = SharedResource.TextPlannedTime;
-            // PlannedTimeText and IsPrePlanned are also copied once, unlike the bound start and
-            // end times below. The planned row is hidden for activities that are not pre-planned.
-            plannedTimeIconLabelLayout.RightLabel.Text = viewModel.PlannedTimeText;
-
-            plannedTimeIconLabelLayout.IsVisible = viewModel.IsPrePlanned;
+            // PlannedTimeText and IsPrePlanned are bound like the start and end times below, so
+            // the planned row stays current. It is hidden for activities that are not pre-planned.
+            plannedTimeIconLabelLayout.RightLabel.SetBinding(Label.TextProperty, nameof(viewModel.PlannedTimeText));
+
+            plannedTimeIconLabelLayout.SetBinding(IsVisibleProperty, nameof(viewModel.IsPrePlanned));
 
             var iconLabelTimePickersLayout = new IconLabelAndTimePickersLayout(LoadIconAsSource("\uE917", iconSize: 24));
 
@@ -168,13 +168,13 @@
             // picker runs the view model's EditTimeCommand through
             // PerformedCellTimePicker_Clicked.
             iconLabelTimePickersLayout.StartTimePicker.SetBinding(CustomControls.RenritoTimeDateLabel.DateTimeProperty, nameof(viewModel.StartTime));
-            iconLabelTimePickersLayout.StartTimePicker.IsEnabled = viewModel.AllowEditStartAndEndTime;
+            iconLabelTimePickersLayout.StartTimePicker.SetBinding(IsEnabledProperty, nameof(viewModel.AllowEditStartAndEndTime));
             iconLabelTimePickersLayout.StartTimePicker.Clicked += PerformedCellTimePicker_Clicked;
             iconLabelTimePickersLayout.StartTimePicker.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.EditResourceActivityPage.PerformedActivityStartTimePicker);
 
 
             iconLabelTimePickersLayout.EndTimePicker.SetBinding(CustomControls.RenritoTimeDateLabel.DateTimeProperty, nameof(viewModel.EndTime));
-            iconLabelTimePickersLayout.EndTimePicker.IsEnabled = viewModel.AllowEditStartAndEndTime;
+            iconLabelTimePickersLayout.EndTimePicker.SetBinding(IsEnabledProperty, nameof(viewModel.AllowEditStartAndEndTime));
             iconLabelTimePickersLayout.EndTimePicker.Clicked += PerformedCellTimePicker_Clicked;
             iconLabelTimePickersLayout.EndTimePicker.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.EditResourceActivityPage.PerformedActivityEndTimePicker);
 
